Scripts that work with an @scope rule can only get its prelude as one string through scopeText. To learn which selectors open the scope and which ones limit it, each script has to take that text apart itself, and that goes wrong easily once selectors contain parentheses, quotes or comments. CSSScopeRule should offer the two read-only attributes the CSS object model defines for this, start and end, each giving the selectors without the surrounding parentheses, or null when that part is absent or its parentheses never close. They must follow later assignments to scopeText, which itself stays as it is.

CSSScopeRule is registered with one member of its own, scopeText, next to whatever it takes from ICssRule and ICssGroupingRule. The getter returns ScopeText and the setter writes it back. So a script sees the whole prelude as a single string and nothing finer. The CSS object model defines start and end on this interface for exactly that purpose, and neither name is registered here.

The cost falls on script authors. For a simple prelude such as (.card) to (.body), splitting on the word to looks good enough. It stops being good enough as soon as a selector holds a class name with those two letters in it, a functional pseudo-class with its own parentheses, or an attribute value with a closing parenthesis in quotes. That is work the binding should do once and correctly.

The first question is where the two values come from. The only scope data the registration touches is ScopeText, a string. Extending the ICssScopeRule interface with parsed selectors would be the larger design, but it would oblige every implementation of that interface to change for the sake of two script attributes. Deriving both values from ScopeText keeps the change inside the registration class and needs nothing new from the object model.

Deriving them on every read also settles how they relate to the writable member. If a script assigns scopeText, the next read of start works from whatever ScopeText then returns. There is no second copy to keep in step. The price is a short scan per access, and a prelude is normally a few dozen characters, so I see no reason to store anything.

A regular expression is the tempting shortcut, but balanced parentheses are awkward to express in one, and quoted strings, escapes and comments make it worse. A small forward scanner is easier to read and to check. It needs four abilities: skip blanks and comments, skip a quoted string, skip a comment, and read one parenthesised group while counting depth. The start is then the first group, and the end is the group that follows the keyword.

Take the plain case, where ScopeText is (.card) to (.body). Today rule.scopeText gives that string, and rule.start and rule.end are presumably undefined in script, since nothing here registers them. With the change, the scanner begins at index 0, finds the opening parenthesis, returns to depth zero at index 6 and yields .card. For the end it carries on from index 7, skips the blank, matches to at index 8, then reads the second group and yields .body.

Now a harder one: (:is(.a, .b) [title=")"]) to (.x). The depth goes to two inside :is and back to one, so the parenthesis after .b does not close the group. The quoted parenthesis is passed over together with its string. The start is therefore :is(.a, .b) [title=")"] and the end is .x. A naive search for the first closing parenthesis would have stopped right after .b.

Either part may be missing. For (.card) alone, the end lookup finds no keyword after the group and returns null. For to (.body), the first read sees no opening parenthesis and returns null without moving past the keyword, so the end is still found. A rule with no prelude gives null for both. I can't tell from the registration whether ScopeText is then empty or null, so both accessors turn a null into an empty string before scanning.

Null is the right answer for an absent part, rather than an empty string, because the object model declares both attributes as nullable. It also keeps apart two different situations: a prelude of () does contain a group, so start is an empty string there, while no group at all gives null.

Malformed text should not throw out of a property getter. If a group never closes, as in (.a to (.b), the scan runs to the end of the text and start is null. The position is then at the text's length, and comparing against the keyword from there is a valid call that finds no match, so end is null too. A backslash as the very last character must not push the position beyond the length, so the escape handling steps over a following character only when there is one. An unclosed comment or string likewise ends the scan at the end of the text.

The keyword is matched without regard to case, since CSS keywords are case-insensitive, and with an ordinal comparison so that the culture of the host process plays no part. That comparison, together with the ordinal search for a comment's end, is what needs the System namespace. A word that merely begins with those letters, such as together, passes the two-character check but is not followed by an opening parenthesis, so it yields null. This is a reader and not a validator: it also accepts a parenthesis directly after the keyword, which strict CSS tokenising would not. I am content with that, because rejecting bad preludes belongs to the parser.

For existing scripts the effect is additive. The scopeText getter and setter lambdas stay exactly as they are, and so do the inherited and included members. What someone could notice is that start and end now exist on these objects, so a feature check for them succeeds, and they have getters only, as the object model asks. The registration method keeps its name and its single registry parameter, which matters because CssDom calls it together with the other registration methods.

Two comments need attention. The one above the scope registration talks only about the setter and should say where start and end come from. The header describes every method of the class as taking the registry and calling Type, which is no longer true once helpers live beside them, so it should name them as the exception. I put the helpers at the end of the class to leave the numbered registration methods in an unbroken run.

Tests should go through script or the registered getters, because the helpers are private. They should pin down the two worked examples, each part missing in turn, an escaped parenthesis such as (.a\)) whose start is .a\), a comment holding a parenthesis, the unclosed group giving null twice, and a scopeText assignment followed by a fresh read of both attributes. The last one also has to confirm that ScopeText keeps its parentheses when it is read back. I am assuming it does, and the whole derivation depends on it.

@@ -3,8 +3,11 @@
  * AngleSharp interface under a CSSOM name. Each method takes the registry, calls Type with the
  * interface and its script name, then chains Inherits or Includes for shared members and adds
  * properties, methods and indexers. Those members are lambdas that read or write the wrapped
- * object. The methods share no state except the registry passed to them.
+ * object. The methods share no state except the registry passed to them. The scope helpers at the
+ * end of the class are the exception: they register nothing and only take the text of an @scope
+ * rule apart.
  */
+using System;
 using AngleSharp;
 using AngleSharp.Css;
 using AngleSharp.Css.Dom;
@@ -151,11 +154,15 @@
 
         private static void R27(DomRegistry registry)
         {
-            // scopeText has a setter, so a script assignment writes ScopeText directly.
+            // scopeText has a setter, so a script assignment writes ScopeText directly. start and
+            // end are read-only and taken from ScopeText on each read, so they follow such an
+            // assignment.
             registry.Type<ICssScopeRule>("CSSScopeRule")
 				.Inherits<ICssRule>()
 				.Includes<ICssGroupingRule>()
-				.Property<string>("scopeText", t => t.ScopeText, (t, v) => t.ScopeText = v);
+				.Property<string>("scopeText", t => t.ScopeText, (t, v) => t.ScopeText = v)
+				.Property<string>("start", t => GetScopeStart(t.ScopeText ?? string.Empty))
+				.Property<string>("end", t => GetScopeEnd(t.ScopeText ?? string.Empty));
         }
 
         private static void R28(DomRegistry registry)
@@ -182,5 +189,128 @@
 				.Method("setProperty", (t, a) => t.SetProperty(a.Get<string>(0), a.Get<string>(1), a.Get<string>(2, null)), new DomSignature(2, false, [typeof(string), typeof(string), typeof(string)]))
 				.Method("removeProperty", (t, a) => t.RemoveProperty(a.Get<string>(0)), new DomSignature(1, false, [typeof(string)]));
         }
+
+        /// <summary>
+        /// Gets the selectors of the first group in a text such as "(.card) to (.body)", or null
+        /// if there is none.
+        /// </summary>
+        private static string GetScopeStart(string scopeText)
+        {
+            var position = 0;
+            return ReadScopeGroup(scopeText, ref position);
+        }
+
+        /// <summary>
+        /// Gets the selectors of the group after the "to" keyword, or null if there is none.
+        /// </summary>
+        private static string GetScopeEnd(string scopeText)
+        {
+            var position = 0;
+            ReadScopeGroup(scopeText, ref position);
+            SkipScopeBlanks(scopeText, ref position);
+
+            if (string.Compare(scopeText, position, "to", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+
+            position += 2;
+            return ReadScopeGroup(scopeText, ref position);
+        }
+
+        private static string ReadScopeGroup(string text, ref int position)
+        {
+            SkipScopeBlanks(text, ref position);
+
+            if (position >= text.Length || text[position] != '(')
+            {
+                return null;
+            }
+
+            var begin = position + 1;
+            var depth = 0;
+
+            while (position < text.Length)
+            {
+                // Parentheses inside comments, strings and escapes do not count.
+                if (SkipScopeComment(text, ref position) || SkipScopeString(text, ref position))
+                {
+                    continue;
+                }
+
+                var current = text[position++];
+
+                if (current == '\\' && position < text.Length)
+                {
+                    position++;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')' && --depth == 0)
+                {
+                    return text.Substring(begin, position - begin - 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static void SkipScopeBlanks(string text, ref int position)
+        {
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                else if (!SkipScopeComment(text, ref position))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool SkipScopeComment(string text, ref int position)
+        {
+            if (string.CompareOrdinal(text, position, "/*", 0, 2) != 0)
+            {
+                return false;
+            }
+
+            var close = text.IndexOf("*/", position + 2, StringComparison.Ordinal);
+            position = close < 0 ? text.Length : close + 2;
+            return true;
+        }
+
+        private static bool SkipScopeString(string text, ref int position)
+        {
+            var quote = text[position];
+
+            if (quote != '"' && quote != '\'')
+            {
+                return false;
+            }
+
+            position++;
+
+            while (position < text.Length)
+            {
+                var current = text[position++];
+
+                if (current == quote)
+                {
+                    break;
+                }
+
+                if (current == '\\' && position < text.Length)
+                {
+                    position++;
+                }
+            }
+
+            return true;
+        }
     }
 }
